The 3D angle dialog measures once, at the second point it is given. Anyone who wants the angle at one of the other two points has to close it and pick all three again, although the dialog already holds them. Let the user double-click a point in the list, or press Enter on it, to make it the vertex. The list, the three angle boxes and the trace should then follow the new choice, with the chosen point still highlighted. Going back to the first vertex must restore the opening rows, and the dialog must open exactly as it does today.

The dialog takes three points and treats the second as the vertex for its whole life. The constructor copies them into point1, point2 and point3 and calls onMeasure, and every role is then spelled out by field name. point2 goes to list row 0, point1 to row 1, point3 to row 2, and getAngle receives point2 in the middle. No state says "this one is the vertex", so there is nothing a user action could change.

That is a real gap, because three points define a triangle with three angles and the form already holds everything needed for all of them. Today the other two cost a fresh selection of the same points in another order, with the risk of picking slightly different ones. The row code even clears old subitems before adding coordinates, so it already tolerates repeated calls; what is missing is a way to ask for one.

I want to separate which point this is from which role it plays. The three fields stay as storage in the order the constructor receives them. A small array, rowPoints, says which point sits in each list row, with named constants for the vertex row and the two end rows. onMeasure then reads only rowPoints, so the list, the angle and the trace cannot disagree about the vertex.

The shortcut would be to swap the contents of the chosen point and the vertex. It gives the right angle but leaves history behind. Starting from vertex point2 with ends point1 and point3, choosing row 1, then row 2, then row 1 brings point2 back to the top with the ends as point3 and point1. The user is at the original vertex, yet the rows differ from the opening ones for no visible reason.

So I derive the rows from the choice alone. setVertex puts the chosen point first and fills the two ends with the remaining points in constructor order. With point2 chosen that is point2, point1, point3, which is exactly what the present lines put in rows 0, 1 and 2. With point1 it is point1, point2, point3, and with point3 it is point3, point1, point2. However many choices come between, point2 always leads back to the opening layout.

Telling the points apart needs care. If I compared coordinates, two picked points in the same place would both count as the vertex and one end row would keep a stale entry. Comparing array references avoids this, because the three fields are separately allocated arrays whatever numbers they hold. Exactly two of them always differ from the chosen one, so both end rows are always written.

For input I use the list's ItemActivate event, not DoubleClick plus a key handler. With the standard activation setting it is raised both by a double click and by Enter on the focused item, so the mouse and the keyboard share one path. The subscription goes beside the other listViewPoint settings in InitializeComponent. A single click stays a plain selection, which matters because every measurement writes to the trace.

Activating the vertex row itself should do nothing: the answer would be the same and the trace would only gain a duplicate block. The handler also returns when no row is selected. After a real change the chosen point moves to row 0, so I move the selection and the focus there too. Otherwise the highlight would stay on the old row, which now holds a different point, and a second Enter would quietly choose that one instead.

Take the points (1, 0, 0), (0, 0, 0) and (0, 1, 0) in constructor order. Under the present lines row 0 shows the origin, row 1 shows (1, 0, 0), row 2 shows (0, 1, 0), and the angle is a right angle, 90 degrees. Double-clicking row 1 changes none of that. Under the new lines the dialog opens with the same three rows, and getAngle gets the same three arrays in the same order.

Now double-click row 1. Row 0 becomes (1, 0, 0), row 1 the origin and row 2 stays (0, 1, 0). The sides run from (1, 0, 0) to the other two points, so the angle is 45 degrees and all three boxes are rewritten from that value. Activating row 1 again picks the origin, which restores the opening rows and the 90 degrees. Activating row 2 instead makes (0, 1, 0) the vertex with (1, 0, 0) and the origin as ends, also 45 degrees.

The body of onMeasure is worth tidying along the way, because the same three steps are written out for each point. Rounding a point, replacing the coordinates of a row and tracing a titled point each become one helper. The trace keeps its sequence: title, x, y, z and an empty message, for the vertex, the first end and the second end. For the opening measurement the traced text is therefore the same as now, and each later choice adds one more complete block.

Nothing changes for whoever opens the dialog. PointSelect constructs it with three points, passing point0 in the middle, and that call keeps its meaning: point0 is the vertex at opening. The OK button still only closes the form, but its comment says the angle was measured in the constructor, which stops being the whole truth, so I correct it. The descriptions of the three fields need the same care, since they tie each point to a fixed row.

Two things stay outside this work. If two picked points coincide, one side has no length and the angle has no geometric meaning; what getAngle returns then still has to be checked, but the situation can already arise today and I do not alter how it is shown. The list's tooltip text is read from resources, so a hint that rows can be activated belongs there. I prefer to leave that for later over a fixed English string in the code.

A test should pin down the opening state first: rows in the order second, first, third point, and the same angle as before. Then it should activate rows 1 and 2 from that state and check the rows, the three boxes and the selection on row 0. A longer chain that ends at the original vertex should reproduce the opening rows exactly, which is what a swap would fail. Two points with equal coordinates deserve a case for the row assignment, and activating row 0 should add nothing to the trace.

@@ -1,6 +1,8 @@
 /*
  * Shows, in a fixed dialog, the angle at a vertex formed by three 3D points, and echoes the same
- * figures to the bCAD trace output. The constructor stores the points and runs onMeasure once.
+ * figures to the bCAD trace output. The constructor stores the points, takes the second one as the
+ * vertex and runs onMeasure; activating another list row (double click or Enter) makes the point
+ * in that row the vertex and runs onMeasure again.
  * onMeasure rounds every coordinate to the dialog precision, fills the three preset list rows,
  * computes the angle through Util3D and writes it as radians, decimal degrees and
  * degrees-minutes-seconds into read-only boxes. The two buttons close the dialog with OK or
@@ -18,20 +20,34 @@
     public class Angle3DForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// First point passed to the constructor, shown in list row 1 and used as one end of the
-        /// angle; each array holds X, Y, Z and is allocated here so Vcopy has a three-element
-        /// destination.
+        /// First point passed to the constructor; each array holds X, Y, Z and is allocated here so
+        /// Vcopy has a three-element destination. The list row of a point is decided by rowPoints,
+        /// not by its number.
         /// </summary>
         double[] point1 = new double[3];
         /// <summary>
-        /// Second point, the vertex of the measured angle, shown in list row 0 and passed as the
-        /// middle argument to Util3D.getAngle.
+        /// Second point passed to the constructor, the vertex of the measured angle until the user
+        /// activates another row.
         /// </summary>
         double[] point2 = new double[3];
         /// <summary>
-        /// Third point, the other end of the angle, shown in list row 2.
+        /// Third point passed to the constructor.
         /// </summary>
         double[] point3 = new double[3];
+
+        /// <summary>
+        /// List rows by role: the vertex and the two ends of the angle. A point moves to another
+        /// row when its role changes.
+        /// </summary>
+        private const int VertexRow = 0;
+        private const int EndFRow = 1;
+        private const int EndSRow = 2;
+
+        /// <summary>
+        /// The point shown in each list row, indexed by the constants above and filled by
+        /// setVertex. The entries are point1, point2 and point3 themselves, not copies.
+        /// </summary>
+        private double[][] rowPoints = new double[3][];
 
         private System.ComponentModel.IContainer components;
         [System.Reflection.Obfuscation(Exclude=true)]
@@ -153,6 +169,7 @@
             this.toolTip.SetToolTip(this.listViewPoint, resources.GetString("listViewPoint.ToolTip"));
             this.listViewPoint.UseCompatibleStateImageBehavior = false;
             this.listViewPoint.View = System.Windows.Forms.View.Details;
+            this.listViewPoint.ItemActivate += new System.EventHandler(this.listViewPoint_itemActivate);
             // 
             // headPoint
             // 
@@ -343,8 +360,9 @@
 
         /// <summary>
         /// Order matters here: InitializeComponent creates the list and the three rows that
-        /// onMeasure writes into, and dlgPrec and the points must be set before onMeasure runs, so
-        /// the dialog is already filled when it is shown.
+        /// onMeasure writes into, and dlgPrec, the points and their rows must be set before
+        /// onMeasure runs, so the dialog is already filled when it is shown. The second point is
+        /// the vertex at first.
         /// </summary>
         public Angle3DForm(double[] p1, double[] p2, double[] p3)
         {
@@ -353,43 +371,42 @@
             drarebex.geom.Vectmatr.Vcopy(point1, p1);
             drarebex.geom.Vectmatr.Vcopy(point2, p2);
             drarebex.geom.Vectmatr.Vcopy(point3, p3);
+            setVertex(point2);
             onMeasure();
         }
 
+        /// <summary>
+        /// Assigns the list rows: the passed point becomes the vertex and the other two become the
+        /// ends, in the order the constructor got them. The result does not depend on earlier
+        /// choices, so going back to point2 restores the rows the dialog opened with.
+        /// </summary>
+        private void setVertex(double[] vertex)
+        {
+            int row = EndFRow;
+            rowPoints[VertexRow] = vertex;
+            foreach (double[] point in new double[][] { point1, point2, point3 }) {
+                // Compared by reference, so points with equal coordinates are still told apart.
+                if (!object.ReferenceEquals(point, vertex)) {
+                    rowPoints[row] = point;
+                    row++;
+                }
+            }
+        }
+
         private void onMeasure()
         {
-            string[] vertex = new string[] {
-                drarebex.util.Round.round(point2[0], dlgPrec),
-                drarebex.util.Round.round(point2[1], dlgPrec),
-                drarebex.util.Round.round(point2[2], dlgPrec)
-            };
-
-            string[] endF_line = new string[] {
-                drarebex.util.Round.round(point1[0], dlgPrec),
-                drarebex.util.Round.round(point1[1], dlgPrec),
-                drarebex.util.Round.round(point1[2], dlgPrec)
-            };
-
-            string[] endS_line = new string[] {
-                drarebex.util.Round.round(point3[0], dlgPrec),
-                drarebex.util.Round.round(point3[1], dlgPrec),
-                drarebex.util.Round.round(point3[2], dlgPrec)
-            };
-            while (listViewPoint.Items[0].SubItems.Count > 1) listViewPoint.Items[0].SubItems.RemoveAt(1);
-            // The loop above keeps only each row's first subitem, the point label loaded from
-            // resources, so repeated calls replace the coordinates instead of adding extra
-            // columns; rows 0, 1 and 2 must exist, which the three items added in
-            // InitializeComponent provide.
-            listViewPoint.Items[0].SubItems.AddRange(vertex);
-            while (listViewPoint.Items[1].SubItems.Count > 1) listViewPoint.Items[1].SubItems.RemoveAt(1);
-            listViewPoint.Items[1].SubItems.AddRange(endF_line);
-            while (listViewPoint.Items[2].SubItems.Count > 1) listViewPoint.Items[2].SubItems.RemoveAt(1);
-            listViewPoint.Items[2].SubItems.AddRange(endS_line);
-
-            // point2 is the middle argument, matching its display as the vertex; the radian result
-            // is converted to degrees once, and both the decimal and the degrees-minutes-seconds
-            // strings come from that single value.
-            double angle = Util3D.getAngle(point1, point2, point3);
+            string[] vertex = roundPoint(rowPoints[VertexRow]);
+            string[] endF_line = roundPoint(rowPoints[EndFRow]);
+            string[] endS_line = roundPoint(rowPoints[EndSRow]);
+
+            fillRow(VertexRow, vertex);
+            fillRow(EndFRow, endF_line);
+            fillRow(EndSRow, endS_line);
+
+            // The point in the vertex row is the middle argument, matching its display; the radian
+            // result is converted to degrees once, and both the decimal and the
+            // degrees-minutes-seconds strings come from that single value.
+            double angle = Util3D.getAngle(rowPoints[EndFRow], rowPoints[VertexRow], rowPoints[EndSRow]);
             double angleInDegrees = Util3D.radiansToDegrees(angle);
             string radStr = drarebex.util.Round.round(angle, dlgPrec);
             string degrStr = drarebex.util.Round.round(angleInDegrees, dlgPrec);
@@ -402,33 +419,56 @@
             // The trace repeats the dialog contents using the same rounded strings, so the log and
             // the boxes show identical figures.
             bCAD.traceMessage("-----------------------------------");
-            bCAD.traceMessage(_3d_Resource.ID_VERTEX);
-            bCAD.traceMessage("x = " + vertex[0]);
-            bCAD.traceMessage("y = " + vertex[1]);
-            bCAD.traceMessage("z = " + vertex[2]);
-            bCAD.traceMessage("");
-
-            bCAD.traceMessage(_3d_Resource.ID_END_F_LINE);
-            bCAD.traceMessage("x = " + endF_line[0]);
-            bCAD.traceMessage("y = " + endF_line[1]);
-            bCAD.traceMessage("z = " + endF_line[2]);
-            bCAD.traceMessage("");
-
-            bCAD.traceMessage(_3d_Resource.ID_END_S_LINE);
-            bCAD.traceMessage("x = " + endS_line[0]);
-            bCAD.traceMessage("y = " + endS_line[1]);
-            bCAD.traceMessage("z = " + endS_line[2]);
-            bCAD.traceMessage("");
+            tracePoint(_3d_Resource.ID_VERTEX, vertex);
+            tracePoint(_3d_Resource.ID_END_F_LINE, endF_line);
+            tracePoint(_3d_Resource.ID_END_S_LINE, endS_line);
 
             bCAD.traceMessage(_3d_Resource.ID_ANGLE_RAD + radStr);
             bCAD.traceMessage(_3d_Resource.ID_ANGLE_DEG + degrStr);
             bCAD.traceMessage(_3d_Resource.ID_ANGLE_DMS + degMinSecStr);
         }
 
+        /// <summary>
+        /// X, Y and Z of a point as strings, rounded to the dialog precision.
+        /// </summary>
+        private string[] roundPoint(double[] point)
+        {
+            return new string[] {
+                drarebex.util.Round.round(point[0], dlgPrec),
+                drarebex.util.Round.round(point[1], dlgPrec),
+                drarebex.util.Round.round(point[2], dlgPrec)
+            };
+        }
+
+        /// <summary>
+        /// Replaces the coordinates in one list row. Only the first subitem, the label loaded from
+        /// resources, is kept, so repeated calls do not add extra columns; the row must exist,
+        /// which the three items added in InitializeComponent provide.
+        /// </summary>
+        private void fillRow(int row, string[] coords)
+        {
+            ListViewItem item = listViewPoint.Items[row];
+            while (item.SubItems.Count > 1) item.SubItems.RemoveAt(1);
+            item.SubItems.AddRange(coords);
+        }
+
+        /// <summary>
+        /// Writes a title, the three rounded coordinates and an empty line to the trace.
+        /// </summary>
+        private void tracePoint(string title, string[] coords)
+        {
+            bCAD.traceMessage(title);
+            bCAD.traceMessage("x = " + coords[0]);
+            bCAD.traceMessage("y = " + coords[1]);
+            bCAD.traceMessage("z = " + coords[2]);
+            bCAD.traceMessage("");
+        }
+
         private void butMeasure_click(object sender, System.EventArgs e)
         {
-            // Nothing is recomputed here, because the angle was already measured in the
-            // constructor; the button only closes the dialog with OK for the caller.
+            // Nothing is recomputed here, because the angle is measured in the constructor and
+            // again whenever another vertex is chosen; the button only closes the dialog with OK
+            // for the caller.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -446,6 +486,29 @@
             if (e.KeyData == Keys.Escape) {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Makes the point in the activated row the vertex and measures again. The list raises this
+        /// event for a double click and for Enter.
+        /// </summary>
+        private void listViewPoint_itemActivate(object sender, System.EventArgs e)
+        {
+            if (listViewPoint.SelectedIndices.Count == 0) {
+                return;
+            }
+            int row = listViewPoint.SelectedIndices[0];
+            // The vertex row already shows the measured vertex; measuring again would only repeat
+            // the same block in the trace.
+            if (row == VertexRow) {
+                return;
+            }
+            setVertex(rowPoints[row]);
+            onMeasure();
+
+            // The chosen point has moved to the vertex row, so the highlight follows it there.
+            listViewPoint.Items[VertexRow].Selected = true;
+            listViewPoint.Items[VertexRow].Focused = true;
         }
 
         private void Form_layout(object sender, LayoutEventArgs e)
